Refreshing the POS output properties editor currently has no effect. If the selected data source is renamed while the editor is open, its id does not change, so the editor can keep showing the old name and icon until the view model is bound again. A refresh should bring the data source name and icon, line count, timeout, text colour and data id back in line with the bound properties. It must not discard what the user is typing in the active field, and must do nothing when no properties are bound. The type label can stay as it is.

The editor implements IEditor.Refresh with an empty body, so a host that asks for a refresh gets a normal return and no change on screen. Every field value the user sees comes from the bindings made in PosOutputPropertiesView_ViewModelBinding, and those react only to whatever the binding layer treats as a change. The explicit request to look again is simply dropped.

The data source box is where this matters most. Its text and image are not properties of the view model; they are computed from DataSourceId, the text through ResourceDisplayNameFormatter and the image through the data reader cache of the current session. The id is the only bound input. When a resource is renamed, its id stays the same, so the binding has no reason to run the converter again.

Take an id of 5 whose resource is called Till 1 when the view is bound. The box shows whatever the formatter makes of id 5 at that moment, a text with Till 1 in it. If the resource becomes Till 2, DataSourceId is still 5, and calling Refresh today runs an empty method, so the old text stays. With the new code Refresh formats id 5 again and assigns the result, so the box shows Till 2, provided the formatter reads the current name, which it probably does. With an id of 0 both versions show Default_None_Server and no image.

The most obvious solution is to have Refresh clear ControlBindings and run the binding code again. I decide against it because it tears down the two-way bindings as well, and rebinding presumably pushes the view model's values into every field, including one the user is still typing in. It also unhooks and rehooks the change command for no benefit. Calling Validate first would save the typed text, but then a refresh would commit a half-finished edit, which is the job of Accept.

So I leave the bindings in place and assign the control values directly. For the data source box this is harmless, because both of its bindings are one-way and the assigned text and image are display only. For the four two-way fields, the assigned value is the one the view model already holds, so anything the binding writes back should be that same value.

The name and image rules should exist only once. If Refresh had its own copies of the two conditional expressions, the binding and the refresh could drift apart, for instance if the text for an id of 0 changed. I move each rule into a small method that the converters and Refresh both call. The methods take the view model rather than the id, so both callers work from the current DataSourceId. The converters then ignore their own argument, which is fine as long as the notification arrives after the property is set, the usual order for property change events.

The field in use needs care. Suppose the view model holds a line count of 10 and the user has typed 12 but not left the box. Assigning 10 would throw the input away. Today nothing happens on refresh, so 12 survives, and it has to survive afterwards too. Each two-way field is therefore skipped while it is the active control. If the line count is not active and its box shows something other than 10, refresh puts 10 there.

I use ActiveControl rather than the focus state to decide this. When the user switches to another window, focus leaves the form but the unfinished entry is still in the box, and a focus check would then allow it to be overwritten. ActiveControl keeps pointing at the field. The active control can be nested, since the boxes are reached through a TextEdit property on an outer control and an editor may host an inner text box, so I follow ActiveControl down through any ContainerControl and accept either the field itself or a control inside it.

The cost is that an active field is skipped even when the user has typed nothing in it, so a stale value there stays until a refresh that happens once the user has moved elsewhere. I accept that, because losing input is worse than showing one older value a little longer. Fields that are not active are assumed to have handed their value over on validation; if some control lets the user leave without validating, that assumption still has to be checked.

Refresh also needs to know whether there is anything to read. It can be called before the first binding pass or after unbinding, and today both are safe because the method is empty. I keep the bound view model in a field that is set at the start of binding and set to null when the bindings are cleared, and Refresh returns early when it is null. That ties a refresh to the binding period rather than to whatever ViewModel happens to hold.

The type label stays out of the refresh. It is bound one way from Type and marked as display-only, and its text does not depend on a lookup elsewhere in the way the data source name does. The header comment says that Refresh does nothing, which becomes false, so it has to describe the new behaviour, including the exception for the active field.

Existing tests create the view by assigning settings to ViewModel in an object initializer, and that keeps working because neither the constructor nor the property changes. New tests should pin down that a refresh with id 0 gives the default text and no image, that a renamed source shows its new name while the id is the same, that an inactive line count returns to the view model's value, that text typed in the active field survives, and that refreshing an unbound view neither throws nor changes a field.

@@ -2,7 +2,8 @@
  * A user-control editor that binds the designer-built fields to a GarvanexPosOutputUiProperties
  * view model. Bindings are added when the base view raises ViewModelBinding and all are cleared on
  * ViewModelUnbinding, so each binding pass starts from an empty set. Accept runs validation, while
- * Refresh does nothing.
+ * Refresh shows the data source and the editable values of the bound view model again, leaving out
+ * the field the user is working in.
  */
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class PosOutputPropertiesView : GarvanexXtraView, IEditor
     {
+        #region Fields
+
+        // The view model the controls are currently bound to, or null while nothing is bound.
+        private GarvanexPosOutputUiProperties _boundProperties;
+
+        #endregion
+
         #region Initialization / disposing
 
         /// <summary>
@@ -59,19 +67,16 @@
         private void PosOutputPropertiesView_ViewModelBinding(object sender, EventArgs e)
         {
             GarvanexPosOutputUiProperties vm = (GarvanexPosOutputUiProperties)ViewModel;
+            _boundProperties = vm;
 
             // Type is display-only. Line count, timeout, text colour and data id are two-way.
             ControlBindings.AddOneWayBinding(_type, x => x.Text, vm, x => x.Type);
             ControlBindings.AddBinding(_lineCount.TextEdit, x => x.EditValue, vm, x => x.LineCount);
             ControlBindings.AddBinding(_timeout.TextEdit, x => x.EditValue, vm, x => x.LineTimeout);
             ControlBindings.AddBinding(_textColor, x => x.EditValue, vm, x => x.TextColor);
-            // An id of 0 shows the default-none resource text. Any other id is formatted as a
-            // resource display name.
-            ControlBindings.AddOneWayBinding(_dataSource, x => x.EditValue, vm, x => x.DataSourceId, x => x == 0 ? Properties.Resources.Default_None_Server : x.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
-            // For id 0 no image is shown. Otherwise the image type is looked up in the current
-            // session's data reader cache.
-            ControlBindings.AddOneWayNotifyPropertyChangedBinding(_dataSource, x => x.Image, vm, x => x.DataSourceId,
-                x => x == 0 ? null : CsObjectHelpers.GetResourceImageType(x, Globals.CurrentSession.DataReader.Cache).GetImage16());
+            // Name and image are derived from the id by the same methods that Refresh uses.
+            ControlBindings.AddOneWayBinding(_dataSource, x => x.EditValue, vm, x => x.DataSourceId, x => GetDataSourceName(vm));
+            ControlBindings.AddOneWayNotifyPropertyChangedBinding(_dataSource, x => x.Image, vm, x => x.DataSourceId, x => GetDataSourceImage(vm));
             // The data source box is bound one way only, so a new source has to reach the view
             // model through this command.
             ControlBindings.AddCommandBinding(_changeDataSource, vm.ChangeDataSourceCommand, Garvanex.Infrastructure.Bindings.Commands.BindingOptions.InitiateCommand);
@@ -83,11 +88,23 @@
             // Removing all bindings keeps the next ViewModelBinding from adding them a second
             // time.
             ControlBindings.Clear();
+            _boundProperties = null;
         }
 
         /// <inheritdoc />
         void IEditor.Refresh()
         {
+            // Before the first binding pass and after unbinding there is nothing to read from.
+            if (_boundProperties == null)
+            {
+                return;
+            }
+
+            RefreshEditableFields(_boundProperties);
+
+            // A renamed resource keeps its id, so the bindings alone do not pick up its new name.
+            _dataSource.EditValue = GetDataSourceName(_boundProperties);
+            _dataSource.Image = GetDataSourceImage(_boundProperties);
         }
 
         /// <inheritdoc />
@@ -115,5 +132,65 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void RefreshEditableFields(GarvanexPosOutputUiProperties vm)
+        {
+            if (!IsActiveField(_lineCount.TextEdit))
+            {
+                _lineCount.TextEdit.EditValue = vm.LineCount;
+            }
+
+            if (!IsActiveField(_timeout.TextEdit))
+            {
+                _timeout.TextEdit.EditValue = vm.LineTimeout;
+            }
+
+            if (!IsActiveField(_textColor))
+            {
+                _textColor.EditValue = vm.TextColor;
+            }
+
+            if (!IsActiveField(_dataId.TextEdit))
+            {
+                _dataId.TextEdit.EditValue = vm.DataId;
+            }
+        }
+
+        private bool IsActiveField(Control field)
+        {
+            // ActiveControl is used instead of the focus, because it still points to the field
+            // when the user has switched to another window in the middle of an edit.
+            Control active = ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            return active != null && (active == field || field.Contains(active));
+        }
+
+        private static string GetDataSourceName(GarvanexPosOutputUiProperties vm)
+        {
+            // An id of 0 shows the default-none resource text. Any other id is formatted as a
+            // resource display name.
+            return vm.DataSourceId == 0
+                ? Properties.Resources.Default_None_Server
+                : vm.DataSourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
+        }
+
+        private static System.Drawing.Image GetDataSourceImage(GarvanexPosOutputUiProperties vm)
+        {
+            // For id 0 no image is shown. Otherwise the image type is looked up in the current
+            // session's data reader cache.
+            return vm.DataSourceId == 0
+                ? null
+                : CsObjectHelpers.GetResourceImageType(vm.DataSourceId, Globals.CurrentSession.DataReader.Cache).GetImage16();
+        }
+
+        #endregion
     }
 }
